The line settings control mixes up what the user previews with what the user commits. Hovering over a dash, colour, arrow head or line style and then cancelling still leaves that property counted as the last change, so the committed outline is adjusted for a choice nobody made. Loading new settings likewise keeps the previous outline's last change. Arrow heads edited or previewed through the dialog skip the adjustment that menu picks get. Previews must never influence committed settings, freshly loaded settings must start clean, and dialog arrow changes must behave like menu picks, each dialog preview starting from the committed settings.

The control keeps committed settings in _data and previews in _dataTransient, and that separation is sound. What is not separated is the record of which property changed. There is a single field, _lastChangedProperty, and both the commit handler and the preview handler write it through DetermineLastChangedProperty. Both collecting methods then hand it to OutlineSettingsHelper.UpdateOutlineSettings, one with _data and the other with _dataTransient.

The leak shows up on cancel. The field's own comment says that OnDataUnchanged does not reset it, so its CollectData call reuses the value left by the previous change. If the previous change was a preview, the helper is told that the previewed property changed and is given the committed object. The comment beside the call reads "Update settings if required", so the helper probably alters other values to suit the change, such as giving an invisible line some thickness. I still have to check its exact rules, but whatever they are, a cancelled preview should not trigger them on _data.

Take one sequence. The user commits a colour, so the field is LineColor. The user then hovers over a dash, which makes it DashPattern, and cancels. Under the present lines CollectData passes _data with DashPattern. With the new lines the preview is recorded elsewhere, the field is still LineColor, and the cancel passes _data with LineColor, which is what the last real commit passed.

The second leak is in SetData. It copies the new settings into _data and never touches the field. If the user last committed a dash and a form then loads another outline, the next CollectData passes that fresh outline with DashPattern although nobody has touched it. Forms in this program do call SetData and later GetData on the same control, and reading settings out probably goes through CollectData. With the field set to None in SetData, the helper gets None until the user commits something. None is already an ordinary value here, because the join drop list and the round-cap buttons map to it.

The simplest repair would be to clear the field in the cancel handler. I don't like it, because it covers only one exit. A caller that collects the settings while a preview is still open would get the previewed property applied to _data all the same. Saving and restoring the field around the preview would work, but it is fragile and hides the rule. I prefer two fields with one meaning each: _lastChangedProperty belongs to commits, and _previewedProperty belongs to the preview in progress.

For that, the sender lookup must stop writing state. I turn it into DetermineChangedProperty, which returns the property and lets each handler store it where it belongs. The mapping itself stays the same: spinner to LineThickness, dash controller to DashPattern, both arrow controllers to StartEndArrow, line style controller to LineStyle, alpha and colour buttons to LineColor, everything else to None.

CollectData and CollectTransientData are near copies that differ in their target, in which getters they use and now in which property they apply. I fold the reading into one private method, CollectSettings, with a target and a preview switch. The two overrides stay, parameterless, because the base class declares them and may call them. Each becomes two statements, which puts the rule in plain sight: committed values go with the committed property, previewed values with the previewed one. Thickness, join and round caps have no transient getter, so both modes read the same control values for them, as they do now.

I considered passing the property into CollectSettings so that it could call the helper itself. There is a trap in that. _spinThickness is probably a standard numeric spinner, and reading Value on one of those can validate typed text and raise a change event. Outside the guarded handlers that could run a nested commit and update _lastChangedProperty while collection is still under way. An argument evaluated beforehand would be out of date by then. So CollectSettings returns the ColorData it read, and the overrides read the field afterwards, just as the present code does. I also keep the order in which the controls are read.

SynchronizeTransientData is where a preview ends, since it overwrites _dataTransient with _data. That makes it the natural place to put _previewedProperty back to None. A new preview sets the field just before collecting, so nothing depends on the old value surviving.

The arrow-head dialog is the remaining gap. On OK it writes the arrow straight into _data and goes on to synchronize, and no property is recorded or applied at that point. Picking an arrow from the menu, by contrast, records StartEndArrow and runs the helper with it. So the same arrow can give a different outline depending on how it was chosen. After OK I record StartEndArrow as the last change and run the helper on _data before synchronizing, so that the transient copy and the following UpdateUI both pick up any adjustment.

The dialog's live preview comes in through OnDataChanged(object), which copies the arrow into _dataTransient and fires the event. It needs the same adjustment, otherwise the preview would not match the result after OK. But applying the helper repeatedly to one transient object could let an adjustment from one candidate arrow linger when the user tries another. Menu previews avoid that because they reread the controls every time. I get the same effect by synchronizing from _data at the start of each dialog preview.

That has one consequence worth stating. If something sent a Start preview and then an End preview without a commit in between, the second would no longer carry the first. The dialog is opened for a single arrow type, so I don't expect this in practice, and it is the price of previews that don't accumulate. A payload with any other arrow type still fires the event, and its listeners now see the committed settings. Payloads that are not LineArrowHeadData are still ignored without an event.

Nothing changes in the public surface: the same methods with the same signatures. Callers can notice three things. Cancelled previews no longer shape the committed outline, SetData wipes the history of the previous outline, and dialog arrow edits now go through the same adjustment as menu picks. Committing a property and then collecting still passes that property, so that path behaves as it does today. In the common case of SetData followed directly by GetData on a new control the property is None both before and after, so a round trip of loaded settings should come back the same.

For tests I would pin the sequences rather than the helper's internals. One: load an outline for which a dash pick makes the helper change something, raise a dash preview and then a cancel, and check that GetData returns the loaded values. Two: commit a dash, load a second outline, and check that it comes back unadjusted. Three: send a Start arrow payload through OnDataChanged and compare the transient result with the one that a menu preview of the same arrow produces. Four: send two different Start payloads in a row and check that the second result equals what it gives on its own.

@@ -47,11 +47,16 @@
         private IPicDocument _picDoc = null;
 
         /// <summary>
-        /// Set from the event sender by DetermineLastChangedProperty and passed to
-        /// OutlineSettingsHelper.UpdateOutlineSettings. OnDataUnchanged does not reset it, so its
-        /// CollectData call reuses the value left by the previous change.
+        /// The property behind the last committed change, or None if nothing was committed since
+        /// SetData. CollectData passes it to OutlineSettingsHelper.UpdateOutlineSettings. Previews
+        /// never write it, so canceling one cannot affect the committed settings.
         /// </summary>
         private ShapeElementaryPropertyType _lastChangedProperty = ShapeElementaryPropertyType.None;
+        /// <summary>
+        /// The property behind the preview in progress. CollectTransientData applies it to
+        /// _dataTransient only, and SynchronizeTransientData sets it back to None.
+        /// </summary>
+        private ShapeElementaryPropertyType _previewedProperty = ShapeElementaryPropertyType.None;
 
         /// <summary>
         /// Starts true, so the line style button is shown unless a caller turns it off.
@@ -186,6 +191,8 @@
         public void SetData(OutlineSettings data)
         {
             _data.CopyFrom(data);
+            // A change made to the previous settings must not be applied to the new ones.
+            _lastChangedProperty = ShapeElementaryPropertyType.None;
 
             SynchronizeTransientData();
 
@@ -212,6 +219,8 @@
         private void SynchronizeTransientData()
         {
             _dataTransient.CopyFrom(_data);
+            // Any preview ends here.
+            _previewedProperty = ShapeElementaryPropertyType.None;
         }
 
         /// <summary>
@@ -265,77 +274,90 @@
         }
 
         /// <summary>
-        /// Reads every control into _data using the committed getters (Dash, GetCurrentData,
-        /// AlphaValue, GetCurrentArrow). The same ColorData is then handed to the helper together
-        /// with the last changed property.
+        /// Reads the committed control values into _data and applies the last committed change.
         /// </summary>
         public override void CollectData()
         {
+            ColorData color = CollectSettings(_data, false);
+
+            // Update settings if required. The property is read only now, because reading the
+            // controls can commit a pending change.
+            OutlineSettingsHelper.UpdateOutlineSettings(_data, _lastChangedProperty, color);
+        }
+
+        /// <summary>
+        /// Reads the previewed control values into _dataTransient and applies the previewed change.
+        /// </summary>
+        protected override void CollectTransientData()
+        {
+            ColorData color = CollectSettings(_dataTransient, true);
+
+            // Update settings if required.
+            OutlineSettingsHelper.UpdateOutlineSettings(_dataTransient, _previewedProperty, color);
+        }
+
+        /// <summary>
+        /// Reads every control into the target, using the transient getters for a preview and the
+        /// committed getters otherwise. Thickness, join and round caps have no transient variant,
+        /// so their current control values are used in both cases. Returns the color data that was
+        /// read, which the settings helper needs as well.
+        /// </summary>
+        private ColorData CollectSettings(OutlineSettings target, bool preview)
+        {
             // Dash.
-            _data.SetDash(_dashController.Dash);
+            if (preview)
+                target.SetDash(_dashController.TransientDash);
+            else
+                target.SetDash(_dashController.Dash);
 
             // Line thickness.
-            _data.Thickness = (double)_spinThickness.Value;
+            target.Thickness = (double)_spinThickness.Value;
 
             // Line join.
-            _data.Join = (LineJoin)_dropListJoin.CurrentItemInt;
+            target.Join = (LineJoin)_dropListJoin.CurrentItemInt;
 
             // Color and Alpha.
             ColorData color = new ColorData();
-            _btnColor.GetCurrentData(color);
+            if (preview)
+                _btnColor.GetTransientData(color);
+            else
+                _btnColor.GetCurrentData(color);
             // Combines the button's alpha, cast to a byte, with the RGB from the color button;
             // with the designer default alpha of 255 the color is fully opaque.
-            _data.Color.SetColor((byte)_btnAlpha.AlphaValue, color.Color);
-
-            // Line style.
-            _lineStyleController.GetData(_data.LineStyle);
-
-            // Arrow heads.
-            _startLineArrowHeadController.GetCurrentArrow(_data.StartArrow);
-            _endLineArrowHeadController.GetCurrentArrow(_data.EndArrow);
+            byte alpha = preview ? (byte)_btnAlpha.TransientAlphaValue : (byte)_btnAlpha.AlphaValue;
+            target.Color.SetColor(alpha, color.Color);
+
+            // Line style and arrow heads.
+            if (preview)
+            {
+                _lineStyleController.GetTransientData(target.LineStyle);
+                _startLineArrowHeadController.GetTransientArrow(target.StartArrow);
+                _endLineArrowHeadController.GetTransientArrow(target.EndArrow);
+            }
+            else
+            {
+                _lineStyleController.GetData(target.LineStyle);
+                _startLineArrowHeadController.GetCurrentArrow(target.StartArrow);
+                _endLineArrowHeadController.GetCurrentArrow(target.EndArrow);
+            }
 
             // Round caps.
-            _data.StartRoundCap = _btnRoundLineCapStart.Checked;
-            _data.EndRoundCap = _btnRoundLineCapEnd.Checked;
-
-            // Update settings if required.
-            OutlineSettingsHelper.UpdateOutlineSettings(_data, _lastChangedProperty, color);
-        }
-
-        /// <summary>
-        /// Mirrors CollectData but uses the transient getters for dash, color, alpha, line style
-        /// and arrows. Thickness, join and round caps have no transient variant, so their current
-        /// control values are used.
-        /// </summary>
-        protected override void CollectTransientData()
-        {
-            // Dash.
-            _dataTransient.SetDash(_dashController.TransientDash);
-
-            // Line thickness.
-            _dataTransient.Thickness = (double)_spinThickness.Value;
-            
-            // Line join.
-            _dataTransient.Join = (LineJoin)_dropListJoin.CurrentItemInt;
-
-            // Color and Alpha.
+            target.StartRoundCap = _btnRoundLineCapStart.Checked;
+            target.EndRoundCap = _btnRoundLineCapEnd.Checked;
+
+            return color;
+        }
+
+        /// <summary>
+        /// Gives arrow heads that come from the edit dialog the same follow-up update as arrow
+        /// heads picked from the menus.
+        /// </summary>
+        private void ApplyArrowHeadChange(OutlineSettings settings)
+        {
             ColorData color = new ColorData();
-            _btnColor.GetTransientData(color);
-            _dataTransient.Color.SetColor((byte)_btnAlpha.TransientAlphaValue, color.Color);
-
-            // Line style.
-            _lineStyleController.GetTransientData(_dataTransient.LineStyle);
-
-            // Arrow heads.
-            _startLineArrowHeadController.GetTransientArrow(_dataTransient.StartArrow);
-            _endLineArrowHeadController.GetTransientArrow(_dataTransient.EndArrow);
-
-            // Round caps.
-            _dataTransient.StartRoundCap = _btnRoundLineCapStart.Checked;
-            _dataTransient.EndRoundCap = _btnRoundLineCapEnd.Checked;
-
-            // Update settings if required.
-            OutlineSettingsHelper.UpdateOutlineSettings(_dataTransient, _lastChangedProperty, color);
+            _btnColor.GetCurrentData(color);
+
+            OutlineSettingsHelper.UpdateOutlineSettings(settings, ShapeElementaryPropertyType.StartEndArrow, color);
         }
 
         /// <summary>
@@ -419,7 +441,7 @@
             try
             {
                 _isDirty = true;
-                DetermineLastChangedProperty(sender);
+                _lastChangedProperty = DetermineChangedProperty(sender);
 
                 CollectData();
 
@@ -439,8 +461,8 @@
         }
 
         /// <summary>
-        /// Preview path: only _dataTransient and the join preview change; _data, _isDirty and the
-        /// other controls stay as they were.
+        /// Preview path: only _dataTransient, _previewedProperty and the join preview change;
+        /// _data, _lastChangedProperty, _isDirty and the other controls stay as they were.
         /// </summary>
         protected override void OnTransientDataChanged(object sender, EventArgs e)
         {
@@ -450,7 +472,7 @@
 
             try
             {
-                DetermineLastChangedProperty(sender);
+                _previewedProperty = DetermineChangedProperty(sender);
 
                 CollectTransientData();
 
@@ -468,7 +490,8 @@
 
         /// <summary>
         /// Cancel path for a preview: recollects the committed control values, overwrites the
-        /// transient copy and refreshes the UI without marking the control dirty.
+        /// transient copy and refreshes the UI without marking the control dirty. The previewed
+        /// property is dropped and never applied to _data.
         /// </summary>
         protected override void OnDataUnchanged(object sender, EventArgs e)
         {
@@ -529,19 +552,25 @@
         public void OnDataChanged(object data)
         {
             // Only arrow-head data is handled. Any other payload is ignored without an event, and
-            // an arrow type other than Start or End still fires the transient event with no
-            // change.
+            // an arrow type other than Start or End still fires the transient event, with the
+            // committed settings.
             if (data is LineArrowHeadData arrowHeadData)
             {
+                // Start from the committed settings, so that nothing adjusted for an earlier
+                // preview is carried over.
+                SynchronizeTransientData();
+
                 // Update the transient value for arrow heads.
                 // The update will be performed, when the dialog is closed.
                 switch (arrowHeadData.LineArrowType)
                 {
                     case LineArrowHeadType.Start:
                         _dataTransient.StartArrow.CopyFrom(arrowHeadData.LineArrowHead);
+                        ApplyArrowHeadChange(_dataTransient);
                         break;
                     case LineArrowHeadType.End:
                         _dataTransient.EndArrow.CopyFrom(arrowHeadData.LineArrowHead);
+                        ApplyArrowHeadChange(_dataTransient);
                         break;
                 }
                 FireEvent_TransientDataChanged();
@@ -573,6 +602,9 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     dlg.GetData(lineArrowHead);
+                    // Treat the edited arrow head like one picked from the menu.
+                    _lastChangedProperty = ShapeElementaryPropertyType.StartEndArrow;
+                    ApplyArrowHeadChange(_data);
                     SynchronizeTransientData();
                     UpdateUI();
                     _isDirty = true;
@@ -611,33 +643,34 @@
 
         /// <summary>
         /// Compares the sender by reference. The join drop list, the round-cap buttons and any
-        /// unlisted sender map to None.
-        /// </summary>
-        private void DetermineLastChangedProperty(object sender)
+        /// unlisted sender map to None. Nothing is stored here; the caller knows whether the
+        /// change is a commit or a preview.
+        /// </summary>
+        private ShapeElementaryPropertyType DetermineChangedProperty(object sender)
         {
             if (sender == _spinThickness)
             {
-                _lastChangedProperty = ShapeElementaryPropertyType.LineThickness;
+                return ShapeElementaryPropertyType.LineThickness;
             }
             else if (sender == _dashController)
             {
-                _lastChangedProperty = ShapeElementaryPropertyType.DashPattern;
+                return ShapeElementaryPropertyType.DashPattern;
             }
             else if (sender == _startLineArrowHeadController || sender == _endLineArrowHeadController)
             {
-                _lastChangedProperty = ShapeElementaryPropertyType.StartEndArrow;
+                return ShapeElementaryPropertyType.StartEndArrow;
             }
             else if (sender == _lineStyleController)
             {
-                _lastChangedProperty = ShapeElementaryPropertyType.LineStyle;
+                return ShapeElementaryPropertyType.LineStyle;
             }
             else if (sender == _btnAlpha || sender == _btnColor)
             {
-                _lastChangedProperty = ShapeElementaryPropertyType.LineColor;
+                return ShapeElementaryPropertyType.LineColor;
             }
             else
             {
-                _lastChangedProperty = ShapeElementaryPropertyType.None;
+                return ShapeElementaryPropertyType.None;
             }
         }
 
